The ship's bullet spreads can only be tuned by changing code. Normal bursts always tilt up to 5 degrees either way. Each super spread is always twelve bullets, four per frame over three frames, tilted up to 20 degrees, with a fixed 0.05 s pause. Designers need to set these per ship in the inspector: the tilt of normal bursts, and the tilt, bullets per frame, number of frames and pause of super spreads. Ships nobody has adjusted must keep firing exactly as they do today. Burst length and timing are not part of this.

The spread values are literals in the firing coroutines. In launch, both spawn calls pass Random.Range(-5, 6) as the z rotation. In launchSupper the same kind of call appears twelve times with Random.Range(-20, 21), in three groups of four separated by yield return null. Supper builds its wait from a literal 0.05f. The class already takes its bullet prefab, particle systems and super effect from public inspector fields, so a designer can swap the bullet on a prefab but cannot narrow its spread or thin out the super.

The super is the worst case. Changing its angle means changing twelve lines consistently, and changing its density means adding or deleting spawn lines by hand. The pattern is regular, though: a pair is one bullet from parts[0] followed by one from parts[1], two pairs go out per frame, and this happens on three frames. Two counts and an angle describe all of it, so I can turn those numbers into settings without inventing a new firing pattern.

I add five public fields beside super_effect: burstTilt, superTilt, superPairsPerFrame, superFrames and superPause. Public fields match how the class already exposes its inspector values. A ScriptableObject holding weapon settings would also work, but it would need a new asset and a reference on every prefab, which is a lot for five numbers. Count settings are in pairs rather than single bullets because both barrels always fire together, and an odd bullet count would raise the question of which barrel goes short.

Defaults carry the compatibility. Existing prefabs and scenes hold no saved value for fields that did not exist, so Unity leaves the initializers in place: 5, 20, 2, 3 and 0.05. With those, superTilt of 20 produces Random.Range(-20, 21), the very call made today, and two pairs on each of three frames makes twelve bullets. The order stays left, right, left, right within a frame, and the random numbers are drawn in the same order too.

The upper bound needs care. The integer overload of Random.Range excludes its maximum, which is why the literals read 6 and 21 and not 5 and 20. The setting should mean the largest tilt a bullet can get, so the call becomes Random.Range(-maxTilt, maxTilt + 1), and the explanation of that bound moves with it. A tilt of 0 gives Random.Range(0, 1), which is always 0, so a designer can ask for perfectly straight fire. Keeping the fields as int also keeps whole-degree tilts; a float field would silently pick the other overload and change the distribution.

Both coroutines now spawn through one small method, SpawnPair, which takes the largest tilt. That leaves the bound arithmetic in a single place instead of one copy for bursts and another for the super. The shot sound and the particle plays stay in the callers, because the super plays its particles once per spread while it spawns several pairs, and folding them into the pair method would replay them for every pair.

The frame gaps matter as well. Today there is a yield return null between groups but none after the last one, so the spread ends on the frame that fires its final four bullets. A loop that yields at the end of each pass would add a frame to every spread and slow the super slightly. I yield only when frame is greater than 0, which gives two gaps for three frames and none at all when superFrames is 1.

As an example, take superTilt 10, superFrames 2 and superPairsPerFrame 3. The present lines cannot express that: they fire four bullets on each of three frames, tilted anywhere from -20 to 20. The new lines fire six bullets on each of two frames, still twelve in total, tilted from -10 to 10. For a normal burst with burstTilt 2, each round's two bullets tilt between -2 and 2, where today they tilt between -5 and 5.

Range attributes keep the inspector values sensible, but they do not restrain a script that assigns the fields. A count of 0 or below simply skips the loop and fires nothing, so it is harmless. Tilts and counts are read as the bullets are spawned, so adjusting them in play mode takes effect at once, while superPause is read when Supper starts and applies from the next super. Raising the bullet counts probably raises the super's total damage too, since nothing here scales damage to the count; the tooltip for pairs says as much.

A play mode test should pin the defaults first: one super spread spawns twelve bullets, four per frame over three frames, each tilt a whole number from -20 to 20. It should then set other counts and check the product of frames, pairs and two, including superFrames of 1 finishing without an extra frame. A tilt of 0 should give only unrotated bullets, and a small tilt such as 1 should eventually yield -1, 0 and 1, which guards the excluded upper bound.

@@ -1,8 +1,9 @@
 /*
  * Fires twin-barrel bursts. After StaticVariable.delayReady, Damage loops forever: each burst
  * fires a number of rounds set by StatusUpgrade, 0.03 s apart, then pauses 0.1 s. Supper stops
- * that loop through the stored enumeDamage handle and fires randomized twelve-bullet spreads every
- * 0.05 s while Is_Super is true. It then starts a fresh loop and stores its handle.
+ * that loop through the stored enumeDamage handle and fires randomized spreads while Is_Super is
+ * true, twelve bullets each with a 0.05 s pause unless the inspector settings say otherwise. It
+ * then starts a fresh loop and stores its handle.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,23 @@
     /// </summary>
     Coroutine enumeDamage;
     public GameObject super_effect; // effect supper, when supper active
+
+    [Header("Bullet spread")]
+    [Tooltip("Largest tilt of a normal burst bullet to either side, in whole degrees.")]
+    [Range(0, 90)]
+    public int burstTilt = 5;
+    [Tooltip("Largest tilt of a super bullet to either side, in whole degrees.")]
+    [Range(0, 90)]
+    public int superTilt = 20;
+    [Tooltip("Bullet pairs, one per barrel, fired on each frame of a super spread. Damage per bullet is not scaled to this.")]
+    [Range(1, 6)]
+    public int superPairsPerFrame = 2;
+    [Tooltip("Number of consecutive frames over which a super spread is fired.")]
+    [Range(1, 10)]
+    public int superFrames = 3;
+    [Tooltip("Pause between super spreads, in seconds. Read when the super starts.")]
+    [Range(0f, 1f)]
+    public float superPause = 0.05f;
 
     private void OnEnable()
     {
@@ -66,10 +84,7 @@
             SoundController.instance.playShot();
             parts[0].Play();
             parts[1].Play();
-            // The integer overload of Random.Range excludes its upper bound, so each bullet is
-            // tilted a whole number of degrees from -5 to 5.
-            SimplePool.Spawn(bullet, parts[0].transform.position, Quaternion.Euler(0, 0, Random.Range(-5, 6)));
-            SimplePool.Spawn(bullet, parts[1].transform.position, Quaternion.Euler(0, 0, Random.Range(-5, 6)));
+            SpawnPair(burstTilt);
             yield return delay;
         }
     }
@@ -79,28 +94,33 @@
         SoundController.instance.playShot();
         parts[0].Play();
         parts[1].Play();
-        // Four bullets per frame over three frames, each tilted -20 to 20 degrees.
-        SimplePool.Spawn(bullet, parts[0].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[1].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[0].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[1].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        yield return null;
-        SimplePool.Spawn(bullet, parts[0].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[1].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[0].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[1].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        yield return null;
-        SimplePool.Spawn(bullet, parts[0].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[1].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[0].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
-        SimplePool.Spawn(bullet, parts[1].transform.position, Quaternion.Euler(0, 0, Random.Range(-20, 21)));
+        for (int frame = 0; frame < superFrames; frame++)
+        {
+            // Wait only between frames, so that the spread ends on the frame of its last bullets.
+            if (frame > 0)
+            {
+                yield return null;
+            }
+            for (int pair = 0; pair < superPairsPerFrame; pair++)
+            {
+                SpawnPair(superTilt);
+            }
+        }
+    }
+
+    void SpawnPair(int maxTilt)
+    {
+        // The integer overload of Random.Range excludes its upper bound, so each bullet is
+        // tilted a whole number of degrees from -maxTilt to maxTilt.
+        SimplePool.Spawn(bullet, parts[0].transform.position, Quaternion.Euler(0, 0, Random.Range(-maxTilt, maxTilt + 1)));
+        SimplePool.Spawn(bullet, parts[1].transform.position, Quaternion.Euler(0, 0, Random.Range(-maxTilt, maxTilt + 1)));
     }
 
     IEnumerator Supper()
     {
         super_effect.SetActive(true);
         StopCoroutine(enumeDamage);
-        WaitForSeconds delay = new WaitForSeconds(0.05f);
+        WaitForSeconds delay = new WaitForSeconds(superPause);
         while (StaticVariable.Is_Super)
         {
             yield return launchSupper();
